Leaving the bill code box copies the bill's details into the entry panel every time, even when the code has not changed. If the user has corrected a filled field, such as the destination, the next pass through the box silently puts the bill's value back, and the wrong value can then be saved. Once a bill's details have been filled into a row, leaving the box with the same code must keep that row's values. A changed code, or one cleared and retyped, should still fill. A row restored by Revocation must keep its restored values too.

The Leave handler of txt_BILL_CODE calls GetBillInfo for any non-empty text. Whenever the cached rowBillInfo carries the same BILL_CODE, GetBillInfo writes the bill's values into the editors. The summary of GetBillInfo says that leaving code A twice queries only once, but that saving covers only the server call. The copy into ube_REC_SITE, ube_SEND_SITE, ube_DESTINATION and the fields after them happens again on every pass, and nothing checks whether the user has changed those fields in the meantime.

Take a row with code "A100" whose bill has DESTINATION "Hub North". The first Leave fills "Hub North", and the user corrects it to "Hub South". If the user later clicks into the bill code box and tabs out again, the present lines compare "A100" with the cached BILL_CODE, find them equal and write "Hub North" back. No message appears, so the correction is lost without notice. Other parts of the form probably move focus to that box as well, which would make such a pass quite easy to trigger.

The missing fact is which code each row has already been filled from. currentBillCode cannot supply it, because it is a single value for the whole form: it holds the last code queried, whichever row that was for. Skipping the copy whenever the code equals currentBillCode would also break a legitimate case, namely two rows registered for the same bill, where the second row still needs its details. So I keep the fact per row, in a dictionary from DataRow to the code that filled it.

I considered an extra column in dtInfo instead. RejectChanges would then restore the marker together with the row, which is attractive. However, the table is probably sent to the server as it stands, so a bookkeeping column could end up in the request. I also considered remembering the text when the box is entered and comparing it on Leave. That goes wrong when the row changes while the box keeps the focus, because the remembered text then belongs to a different row. A dictionary inside the form avoids both problems.

With the new lines, the handler looks up the focused row first. In the example the dictionary holds "A100" for that row, the box also holds "A100", and the handler returns before GetBillInfo is called, so "Hub South" stays. For a new row there is no entry, so GetBillInfo runs and fills it, even if the code is again "A100". GetBillInfo records the code only inside the branch where the cached bill matches. A code that the server does not know is therefore never marked as filled by GetBillInfo.

A different code has to open the row again. Suppose the user replaces "A100" with a code the server does not know, types the details by hand, and then goes back to "A100". If the old entry were still there, the row would keep the details of the wrong bill. For that reason the handler removes the entry as soon as the text differs, before any lookup. An empty box counts as different too, so clearing the code, leaving the box and retyping the code is a deliberate way to fetch the bill's values again. As today, an empty code does not start a lookup.

Revocation needs care, because RejectChanges can change BILL_CODE underneath the dictionary. Say a row was accepted with "A100" and "Hub South", and the user then changes the code to "B200", which fills the row and records "B200". After Revocation the row holds "A100" and "Hub South" again. With a stale entry of "B200", the next Leave would overwrite "Hub South". I therefore record the restored code after the reject, so the restored values are protected in the same way.

Two cases inside Revocation must not be recorded. A row in the Added state is removed by RejectChanges and becomes Detached, and reading a column from it would then throw, so I check RowState before touching BILL_CODE. A row that is restored to a blank code has nothing to protect, so its entry is simply dropped and the next code fills it normally.

After a successful save the rows are cleared, so I clear the dictionary there too; otherwise it would keep the saved rows in memory. A deleted row's entry may stay until the next successful save, which is harmless because a new row is always a different key. When no row is focused, curRow is null: the lookup and the copy still run as they do now, and nothing is recorded. If a lookup fails and the user types the details by hand, a later lookup that succeeds can still fill over them, because the row was never filled from that bill.

A test should pin down that a corrected destination survives a second Leave with the same code, and that a second row with the same code is still filled. It should also check that changing the code and changing it back fills again. For Revocation, it should cover a restored row that keeps its corrected values, and a newly added row that is removed without an exception.

@@ -57,6 +57,12 @@
         /// compares its BILL_CODE before using it.
         /// </summary>
         DataRow rowBillInfo;
+        /// <summary>
+        /// For each row, the bill code whose details it already holds; leaving the bill box with
+        /// that code again must not overwrite what the user has corrected since. It is kept apart
+        /// from dtInfo so that the table's columns stay as they are.
+        /// </summary>
+        Dictionary<DataRow, string> filledBillCodes = new Dictionary<DataRow, string>();
         string serverPath = null;
 		/// <summary>
 		/// Supplies the random part of uploaded file names; one instance is kept for the form's
@@ -244,12 +250,24 @@
         }
         /// <summary>
         /// RejectChanges restores the focused row to its state at the last AcceptChanges; a row
-        /// added since then is removed instead.
+        /// added since then is removed instead. A restored row counts as filled from its restored
+        /// bill code, so leaving the bill box does not overwrite the restored values.
         /// </summary>
         public override void Revocation()
         {
-            if (gv_Recharge.GetFocusedDataRow() != null)
-                gv_Recharge.GetFocusedDataRow().RejectChanges();
+            DataRow curRow = gv_Recharge.GetFocusedDataRow();
+            if (curRow != null)
+            {
+                curRow.RejectChanges();
+                filledBillCodes.Remove(curRow);
+                // A removed row is detached, and its columns can no longer be read.
+                if (curRow.RowState != DataRowState.Detached)
+                {
+                    string restoredCode = curRow["BILL_CODE"].ToString();
+                    if (!string.IsNullOrWhiteSpace(restoredCode))
+                        filledBillCodes[curRow] = restoredCode;
+                }
+            }
             Istool = false;
         }
         public override void Exit()
@@ -314,6 +332,8 @@
                             // no unsaved data.
                             curDataSource1.SucceedData();
                             dtInfo.Rows.Clear();
+                            // The saved rows are gone, so their fill marks go with them.
+                            filledBillCodes.Clear();
                             dtInfo.AcceptChanges();
                         }
                         else
@@ -564,22 +584,36 @@
         }
 
         /// <summary>
-        /// An empty bill code skips the lookup, so the other fields keep whatever they hold.
+        /// Does nothing when the focused row was already filled from this code, so values corrected
+        /// by hand survive another pass through the box. An empty bill code skips the lookup, so
+        /// the other fields keep whatever they hold.
         /// </summary>
         private void txt_BILL_CODE_Leave(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(txt_BILL_CODE.Text))
-            {
-                GetBillInfo(txt_BILL_CODE.Text);
-            }
-        }
-
-        /// <summary>
-        /// Fills the panel from the server's bill record. For example, leaving code A twice queries
-        /// once; if the server finds nothing, the cached row stays from an earlier code B, fails
-        /// the BILL_CODE comparison, and no fields are changed. Errors are logged only.
-        /// </summary>
-        private void GetBillInfo(string code)
+            string code = txt_BILL_CODE.Text;
+            DataRow curRow = gv_Recharge.GetFocusedDataRow();
+            if (curRow != null)
+            {
+                string filledCode;
+                if (filledBillCodes.TryGetValue(curRow, out filledCode) && filledCode == code)
+                    return;
+                // A changed or emptied code opens the row for filling again, even if the user
+                // later returns to the earlier code.
+                filledBillCodes.Remove(curRow);
+            }
+            if (!string.IsNullOrEmpty(code))
+            {
+                GetBillInfo(code, curRow);
+            }
+        }
+
+        /// <summary>
+        /// Fills the panel from the server's bill record and marks curRow, which may be null, as
+        /// filled from this code. If the server finds nothing, the cached row stays from an earlier
+        /// code B, fails the BILL_CODE comparison, and no fields are changed. Errors are logged
+        /// only.
+        /// </summary>
+        private void GetBillInfo(string code, DataRow curRow)
         {
             try
             {
@@ -603,6 +637,8 @@
                 }
                 if (rowBillInfo != null && code.Equals(rowBillInfo["BILL_CODE"].ToString()))
                 {
+                    if (curRow != null)
+                        filledBillCodes[curRow] = code;
                     ube_REC_SITE.Text = rowBillInfo["SEND_SITE"].ToString();
 					ube_SEND_SITE.Text = rowBillInfo["SEND_SITE"].ToString();
 					ube_DESTINATION.Text = rowBillInfo["DESTINATION"].ToString();
